The story dialog has room for several captains, but the first one stays on screen for every line of every dialog, and nothing says who is talking. A conversation between two captains therefore reads as one captain talking to himself, and the other portraits are never used.

Let whoever sets up a dialog choose who speaks it, line by line where needed, including lines told by nobody. Allow the speaker's localized name to be shown next to the text. Dialogs and scenes that set none of this must look and behave exactly as they do today.

The menu holds an array of captain portraits, yet only one of them can ever appear. When a dialog opens, a loop walks over `captains` and calls `SetActive(i == 0)` on each, so the first goes on and all the others go off. After that, showing a line only writes the text. Nothing on the way from one line to the next touches the portraits again.

The cause is in the data as much as in the loop. A `StoryDialog` carries a kind, a level and a number of lines, and none of these says who speaks. The loop has nothing to consult, so it falls back on a fixed index. Changing the loop alone would only move the fixed choice elsewhere; the dialog entry has to state its speaker.

I want two levels of choice. Most short dialogs probably have a single speaker, and it would be tedious to repeat the same index for each line. So the dialog gets a `captain` that speaks by default, and an optional `lineCaptains` array that names the speaker of individual lines in order. `CaptainOfLine` answers from the array while it has an entry for the line, and otherwise from `captain`.

The default matters more than anything else here, because these entries are serialized and scenes may already store them. A new int field that stored data does not mention starts at 0, and 0 is the first captain, which is exactly what the fixed loop picks now. The array starts as null or empty, and both mean that no line has its own entry. An untouched dialog therefore keeps its present portrait without any migration.

A line told by nobody is a natural need for narration, so a speaker of -1 means no portrait. I don't need a special branch for it: the loop compares each index with the speaker, and -1 matches none. The same value works for a whole dialog through `captain` and for one line through `lineCaptains`.

An index past the end of `captains` deserves a thought, since the gameplay screen and the map each build their own dialog menu and could be given different portraits. One option is to fall back to the first captain. I prefer not to, because that puts the words in the wrong mouth and looks correct at a glance. With a plain comparison no portrait matches, the text still appears, and the gap is easy to notice during setup.

The portraits must now follow the line rather than the opening of the dialog, so the loop moves out of `Open` and its replacement is driven from `ShowLine`. `Open` already calls `ShowLine` right after the loop, once the menu is shown, so the first line gets its portrait at the same moment as before and still ahead of its text. Keeping a second loop in `Open` would only set the portraits twice.

Take a dialog with `linesCount` 3, two portraits, and a conversation meant as first captain, second captain, narrator. Under the present code the portraits are on and off for line 0, and they stay that way for lines 1 and 2, since only the text changes. With `lineCaptains` set to 0, 1, -1, line 0 shows the first portrait, line 1 shows the second and hides the first, and line 2 hides both.

Now take a dialog with `linesCount` 2 and nothing new configured. Today the first portrait shows for both lines. Afterwards `CaptainOfLine(0)` and `CaptainOfLine(1)` both return the default `captain`, which is 0, and the loop gives the same result. If `captain` is 1 and `lineCaptains` holds the single entry 0, line 0 belongs to the first captain and line 1 falls back to the second.

The name is the other half of telling who speaks. I add an optional label, `captainNameText`, and an array of localization keys, `captainNameKeys`, that runs parallel to `captains`. A neater structure would bundle portrait and key in one class, but that changes the type of `captains`, and any scene that already fills that array would lose its references. A parallel array leaves the existing field as it is.

I considered building the name key from the index, the way the line key is built from kind, level and line number. That would make every captain depend on a text that may not exist yet, and I would have to decide what a missing text looks like. With explicit keys an absent or empty key simply means the captain has no name to show, and nothing is asked of the language manager.

The label needs care when the speaker changes. If a named captain is followed by a narrated line, leaving the old text up would be worse than showing no name at all. So the label's object is switched off whenever the speaker has no key and switched on again when there is one. A scene without a label returns early, so a menu built without one is unaffected. A captain without a portrait but with a key still gets the name, which keeps the line attributed.

Nothing about the flow of a dialog changes. `Next` keeps its signature and its meaning, which matters because both scenes attach it to a full-screen button and the tests drive dialogs through it. The number of taps to finish a dialog is the same, and the line text comes from the same key. The comments on the class and on `Next` should mention the speaker, since a tap now brings more than new text.

Tests should pin the default first: with no speaker data, only the first portrait is active on every line. Then a dialog with 0, 1, -1 should be stepped through, checking the active portraits after each tap. Further cases are an array shorter than the dialog, an index beyond the portraits, and the label going off on a narrated line and coming back with the right name for the next captain.

@@ -10,6 +10,8 @@
 /// the localization key "dialog_&lt;kind&gt;_&lt;lvl&gt;_&lt;line&gt;"; a tap (Next) goes to the
 /// next line, and after the last one the menu closes and the game goes on: the map sequence
 /// continues, the first wave starts, or the scripted level-zero defeat returns to the harbor.
+/// Each line is spoken by one of the captains, whose portrait is shown with it, or by nobody;
+/// the dialog names its speakers, and without that the first captain speaks every line.
 /// Quick fights have no story dialogs. The back key is ignored here.
 /// </summary>
 public class DialogsMenu : BaseUIMenu {
@@ -22,6 +24,27 @@
 		public string kind;
 		public int lvl;
 		public int linesCount;
+		/// <summary>
+		/// Index in the menu's captains of the one who speaks every line without an entry of
+		/// its own in lineCaptains, -1 for nobody. The first captain unless set.
+		/// </summary>
+		public int captain;
+		/// <summary>
+		/// Optional speakers of the single lines, in the order of the lines: an index in the
+		/// menu's captains, or -1 for a line told by nobody. It may be shorter than the dialog;
+		/// the remaining lines belong to captain.
+		/// </summary>
+		public int[] lineCaptains;
+
+		/// <summary>
+		/// Index of the captain who speaks the line, negative when nobody does.
+		/// </summary>
+		public int CaptainOfLine(int line) {
+			if (lineCaptains != null && line < lineCaptains.Length) {
+				return lineCaptains[line];
+			}
+			return captain;
+		}
 	}
 
 	[SerializeField]
@@ -37,8 +60,24 @@
 	[SerializeField]
 	private TextMeshProUGUI dialogText;
 
+	/// <summary>
+	/// Portraits of the captains; only the speaker of the current line is active.
+	/// </summary>
 	[SerializeField]
 	private GameObject[] captains;
+
+	/// <summary>
+	/// Optional label for the name of the current speaker.
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI captainNameText;
+
+	/// <summary>
+	/// Localization keys of the captains' names, in the order of captains. A captain whose key
+	/// is missing or empty speaks without a name.
+	/// </summary>
+	[SerializeField]
+	private string[] captainNameKeys = { };
 
 	private StoryDialog currentDialog;
 
@@ -105,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// Tap on the dialog: the next line, or the end of the dialog after the last one.
+	/// Tap on the dialog: the next line with its speaker, or the end of the dialog after the
+	/// last one.
 	/// </summary>
 	public void Next() {
 		if (!visible || currentDialog == null) {
@@ -123,14 +163,50 @@
 		currentDialog = dialog;
 		currentLine = 0;
 		base.Show(false);
+		ShowLine();
+	}
+
+	/// <summary>
+	/// Shows the current line: its speaker first, then its text.
+	/// </summary>
+	private void ShowLine() {
+		int captain = currentDialog.CaptainOfLine(currentLine);
+		ShowCaptain(captain);
+		ShowCaptainName(captain);
+		dialogText.text = LanguageManager.Instance.GetTextValue("dialog_" + currentDialog.kind + "_" + currentDialog.lvl + "_" + currentLine);
+	}
+
+	/// <summary>
+	/// Leaves only the speaker's portrait on. An index without a portrait (nobody speaks, or this
+	/// scene has no such captain) turns all of them off rather than showing a wrong speaker.
+	/// </summary>
+	private void ShowCaptain(int captain) {
 		for (int i = 0; i < captains.Length; i++) {
-			captains[i].SetActive(i == 0);
-		}
-		ShowLine();
-	}
-
-	private void ShowLine() {
-		dialogText.text = LanguageManager.Instance.GetTextValue("dialog_" + currentDialog.kind + "_" + currentDialog.lvl + "_" + currentLine);
+			captains[i].SetActive(i == captain);
+		}
+	}
+
+	/// <summary>
+	/// Puts the speaker's name on the label, if the scene has one. The label is hidden for a
+	/// speaker without a name, so that the previous speaker's name does not stay on it.
+	/// </summary>
+	private void ShowCaptainName(int captain) {
+		if (captainNameText == null) {
+			return;
+		}
+		string nameKey = FindCaptainNameKey(captain);
+		bool hasName = !string.IsNullOrEmpty(nameKey);
+		if (hasName) {
+			captainNameText.text = LanguageManager.Instance.GetTextValue(nameKey);
+		}
+		captainNameText.gameObject.SetActive(hasName);
+	}
+
+	private string FindCaptainNameKey(int captain) {
+		if (captainNameKeys == null || captain < 0 || captain >= captainNameKeys.Length) {
+			return null;
+		}
+		return captainNameKeys[captain];
 	}
 
 	private void Finish() {
